Removing chatroom members only works when callers pass bare account names. A full JID, or one with a resource, matches no member, so that member silently stays in the list. Removal should accept bare accounts, full JIDs and JIDs with a resource.

RemoveMemberAsyn builds the comparison key as account + the chat domain, with no condition, and then looks for a member whose UserJID equals it. AddMemberAsyn is more tolerant. When an account already contains "@" it keeps the account as the UserJID, and otherwise it appends the domain. RemoveChatroomMemberAsync also appends the domain only when "@" is missing. So the add side handles both forms and the remove side handles only bare accounts. A JID taken from a presence or an occupant address probably also carries a "/resource" suffix, which no stored UserJID has, so that case needs handling too.

I want the key built inside the existing per-account lock and reduced to the same shape that AddMemberAsyn stores. First I cut anything from the first "/" onward. Then I append the chat domain only if no "@" remains. I mirror the IndexOf("@") < 0 test that RemoveChatroomMemberAsync already uses rather than adding a shared helper. The logic is three lines, and a helper would be one more name for callers of the other paths to learn. The doc comment says accounts are expected to be bare and that the domain is appended unconditionally. After the change that is no longer true, so the comment has to be rewritten.

Here is what happens to some inputs. "alice" gives "alice@im.chat.example" before and after, so bare accounts from today's callers behave the same. "alice@im.chat.example" gives "alice@im.chat.example@im.chat.example" today and matches nothing. With the new code it stays as it is and the member is removed. "alice@im.chat.example/pc_1" also matches nothing today. With the new code it becomes "alice@im.chat.example". An account with a different domain is compared as it stands, which is the same value AddMemberAsyn would have stored for it.

Accounts that match no member are still skipped quietly, and the lock handling and catch stay untouched. A test should pin down three cases. A bare account, a full JID and a JID with a resource each remove the same member. An unknown account leaves Members unchanged.

@@ -270,8 +270,9 @@
         }
 
         /// <summary>
-        /// Removes each listed account from Members. Accounts are expected to be bare, because the
-        /// chat domain is appended unconditionally before comparing with UserJID.
+        /// Removes each listed account from Members. Accounts may be bare accounts, full JIDs or
+        /// JIDs carrying a resource: any "/resource" part is dropped first, then the chat domain is
+        /// appended only when no "@" is present, and the result is compared with UserJID.
         /// </summary>
         private async System.Threading.Tasks.Task RemoveMemberAsyn(List<string> list)
         {
@@ -285,7 +286,16 @@
                         // The lock is taken per account. The @lock flag makes finally release it
                         // only if Enter actually acquired it.
                         System.Threading.Monitor.Enter(Members, ref @lock);
-                        string ujid = account + "@im.chat.example";
+                        string ujid = account;
+
+                        // Member JIDs are stored without a resource, so one is cut off here.
+                        int slash = ujid.IndexOf("/");
+                        if (slash >= 0)
+                            ujid = ujid.Substring(0, slash);
+
+                        // Matches the JID form stored by AddMemberAsyn for bare accounts.
+                        if (ujid.IndexOf("@") < 0)
+                            ujid = ujid + "@im.chat.example";
                         ChatroomMemberInfo member = Members.FirstOrDefault(d => d.UserJID == ujid);
 
                         if (member != null)
